A LoadableObjectAsker keeps its claim until it is destroyed or explicitly released. A panel that is merely switched off therefore keeps its textures or audio in memory, even when nobody else wants them. Please add an opt-in setting, off by default, that ties the claim to the component being enabled. Disabling gives the claim up, and enabling asks for the same object again and reports its status to listeners as usual. Asking while disabled should wait until the component is enabled. An explicit release while disabled must cancel that wait. Askers that leave the setting off must behave exactly as today.

The asker releases its claim in two ways: someone calls LoadableObjectNoLongerNeeded, or OnDestroy calls it. Nothing reacts to the component being disabled. In Unity, hiding a panel normally means deactivating its game object, which neither destroys the component nor releases anything. The claim survives, and with it the loaded asset.

Callers could work around this by releasing on hide and asking again on show. That is awkward, because LoadableObjectNoLongerNeeded sets LoadableObject to null, so each caller has to remember what it had asked for. The asker already holds that reference, so it is the right place for the behaviour. I make it a public bool, releaseWhileDisabled, next to loadableObjectsManager. It can then be ticked in the inspector or set from code that adds the component at runtime, as the NFT environment handler does. It defaults to false, because some listeners probably read LoadableObject.Object from a disabled asker and rely on the asset still being there.

For the disabled state I considered stashing the object in a second field and calling LoadableObjectNoLongerNeeded from OnDisable. That gives two references to keep in step, and LoadableObject would be null after a disable but set after a deferred ask. A single private bool, _askWhenEnabled, is simpler: LoadableObject stays as the record of what is wanted, and the bool says that it is wanted but not claimed. OnDisable notifies the manager directly and sets the bool; OnEnable asks again if it is set.

Take one asker holding the only claim on an object, with its panel switched off. Under the present code the claim stays, so the asker still counts and the asset stays loaded. With the setting on, OnDisable sees that ContainsAsker(this) is true and calls NotifyLoadableObjectDisuse, and the manager unloads an object whose asker count reaches zero. LoadableObject still points at the same entry and _askWhenEnabled is true. When the panel comes back, OnEnable calls AskForALoadableObject, which goes through GetLoadableObject again. With the setting off, OnDisable returns at its first condition and _askWhenEnabled never becomes true.

Asking while disabled needs the same care, otherwise a request made on a hidden panel would load the asset at once and defeat the setting. I put the check at the top of the parameterless AskForALoadableObject, since the overload taking an object ends there too. There _askWhenEnabled becomes releaseWhileDisabled && !isActiveAndEnabled, and the method returns early if that is true. With the setting on and the component disabled, the result is true and nothing is claimed; with the component enabled, or the setting off, it is false and the ask proceeds as now. Assigning the bool on every ask also clears the wait when OnEnable finally asks. This helps an asker on a game object that was never active as well: Unity sends such a component no OnDestroy, so a claim made there would never be returned.

LoadableObjectNoLongerNeeded has to know about the waiting state. Unity calls OnDisable before OnDestroy, so an enabled asker with the setting on has already released its claim when OnDestroy runs, and LoadableObject is still set. Notifying the manager again would probably unload an object with zero askers a second time. So I skip the notification while _askWhenEnabled is true, then clear the bool and the reference. That also means an explicit release on a disabled asker cancels the pending ask, which is what a caller would expect.

Listeners notice two things when the setting is on. They hear nothing while the component is disabled, since the asker is no longer registered with the object, and they get a status again after each enable, possibly from inside OnEnable if another asker kept the object loaded. The field's comment should say this, and also that LoadableObject.Object must not be relied on in between. It should ask for the setting to be chosen before the first ask, because flipping it on a disabled asker that still holds a claim would make the two disagree.

One thing still has to be checked in the manager: that asking again with an entry it has just unloaded starts a fresh load instead of reporting a stale Loaded status. Callers that release and then ask for the same object probably depend on this already.

Tests should pin down that a disable drops the claim and an enable restores it with a status event, that an ask on a disabled asker claims nothing until it is enabled, that a release in between leaves the next enable silent, that disable followed by destroy notifies the manager once, and that with the setting off a disable leaves the claim in place.

@@ -3,13 +3,24 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Component that claims a LoadableObject for as long as it lives and forwards its status changes.
+/// Component that claims a LoadableObject for as long as it lives, or only while it is enabled
+/// when releaseWhileDisabled is set, and forwards its status changes.
 /// </summary>
 public class LoadableObjectAsker : MonoBehaviour
 {
 
     [Header("LoadableObjectAsker")]
     public LoadableObjectsManager loadableObjectsManager;
+
+    /// <summary>
+    /// When true, the claim is given up while this component is disabled and asked for again once it is enabled.
+    /// No status is forwarded in between, and LoadableObject.Object must not be relied on until the next Loaded status.
+    /// Choose the value before the first ask.
+    /// </summary>
+    public bool releaseWhileDisabled = false;
+
+    // True while LoadableObject is wanted but not claimed, because this component is disabled.
+    private bool _askWhenEnabled = false;
 
     /// <summary>
     /// Event invoked from LoadableObject with new status
@@ -19,6 +30,27 @@
     [SerializeField]
     protected LoadableObject _loadableObject;
     public LoadableObject LoadableObject { get { return _loadableObject; } set { _loadableObject = value; } }
+
+    /// <summary>
+    /// ask for the loadable object that was released, or asked for, while disabled
+    /// </summary>
+    protected void OnEnable()
+    {
+        if (_askWhenEnabled) AskForALoadableObject();
+    }
+
+    /// <summary>
+    /// release the claim until the next OnEnable, if releaseWhileDisabled is set
+    /// </summary>
+    protected void OnDisable()
+    {
+        if (!releaseWhileDisabled || loadableObjectsManager == null) return;
+        if (LoadableObject == null || !LoadableObject.ContainsAsker(this)) return;
+        // The reference is kept, unlike in LoadableObjectNoLongerNeeded, so that OnEnable knows
+        // what to ask for.
+        loadableObjectsManager.NotifyLoadableObjectDisuse(this);
+        _askWhenEnabled = true;
+    }
 
     /// <summary>
     /// Send notification to LoadableObject
@@ -33,9 +65,13 @@
 
     /// <summary>
     /// ask for a loadable object
+    /// with releaseWhileDisabled set, a disabled asker waits and asks once it is enabled
     /// </summary>
     public void AskForALoadableObject()
     {
+        _askWhenEnabled = releaseWhileDisabled && !isActiveAndEnabled;
+        if (_askWhenEnabled) return;
+
         LoadableObject newLoadableObject = loadableObjectsManager.GetLoadableObject(this);
         // The manager returns the shared instance for this Id; adopting it lets all askers of one
         // Id watch the same object.
@@ -68,7 +104,9 @@
     {
         // Clears the reference afterwards so a second call, such as the one from OnDestroy, does
         // nothing.
-        if (loadableObjectsManager != null) loadableObjectsManager.NotifyLoadableObjectDisuse(this);
+        // A waiting asker holds no claim, so there is nothing to notify; only the wait is cancelled.
+        if (loadableObjectsManager != null && !_askWhenEnabled) loadableObjectsManager.NotifyLoadableObjectDisuse(this);
+        _askWhenEnabled = false;
         LoadableObject = null;
     }
 }
